The news helper in these provider tests cannot take a title with an apostrophe, because the title goes between quotes unchanged, and its comment warns against such titles. Real news titles often hold apostrophes. The helper should accept them, and a test should show that such titles and their bodies are stored and read back exactly as written.

AddNews builds its INSERT with string.Format and places the title into the SQL twice. It goes in once as the Title literal and once inside the Body literal as 'body of {0}'. Neither place escapes the value. The summary comment admits this by saying titles must hold no apostrophe. As a result, no test can put an apostrophe into a news row, and so nothing checks that the provider reads such text back unchanged. Apostrophes are common in titles. Making every future test avoid them is a limit we do not need.

Take the title "today's draw". Today the statement starts VALUES ('today's draw', 'body of today's draw', ...). The first literal closes after "today", and the rest of the text is invalid SQL, so Exec fails before any provider call runs. If the helper doubles each apostrophe first, the same title becomes 'today''s draw' and 'body of today''s draw'. SQL reads these back as the original text, so the stored Title is "today's draw" and the Body is "body of today's draw".

I prefer to escape once inside the helper. The alternative is to make callers pass titles that are already escaped. That would spread the quoting rule across every test and make the assertions compare against text that differs from what was passed in. One escaped local feeds both {0} slots, so the Title and Body literals cannot drift apart. Only Replace is needed, because the format argument is a plain string, and no new import is required. I change the summary comment at the same time. Its claim about apostrophes would become false, and the showTime note still holds, because that value is still inserted raw.

The new test should check the round trip through more than one read path. I insert "today's draw" with the default ShowOrder and "it's 'quoted'" with ShowOrder 1. The second title holds three apostrophes, including two at word edges, so the doubling has to apply to every apostrophe and not just the first. GetTopNewsList(1, 0, 0, 10) should return "it's 'quoted',today's draw", since the top list sorts by ShowOrder with the highest first, as the existing top-list test establishes. The first row inserted is news 1, as the detail test already assumes. A mode 0 detail read of news 1 should give the title as written. A mode 2 read should give "body of today's draw", which shows that the Body literal was escaped correctly too.

Existing tests pass only titles without apostrophes. Doubling has no effect on those titles, so the SQL they produce is unchanged and their results stay the same. No check is loosened. The change only widens the set of titles the helper accepts and adds one case that exercises it.

@@ -20,13 +20,14 @@
         /// <summary>
         /// Inserts one news row, where created is a day offset from today (-3 dates the row three
         /// days back); showTime goes into the SQL as is, so it must be NULL or a quoted literal
-        /// like the one Day returns. Titles must hold no apostrophe, since each is placed between
-        /// quotes unchanged.
+        /// like the one Day returns. Apostrophes in the title are doubled before it is placed
+        /// between quotes, so a title may hold them and is stored as written.
         /// </summary>
         private void AddNews(string title, int newsType = 1, int top = 0, int showOrder = 0, int showType = 0, string showTime = "NULL", int created = 0, int isValidity = 30)
         {
+            string quoted = title.Replace("'", "''");
             Exec(string.Format("INSERT INTO News (Title, Body, NewsType, [Top], ShowOrder, ShowType, ShowTime, DateCreated, IsValidity) VALUES ('{0}', 'body of {0}', {1}, {2}, {3}, {4}, {5}, {6}, {7})",
-                title, newsType, top, showOrder, showType, showTime, Day(created), isValidity));
+                quoted, newsType, top, showOrder, showType, showTime, Day(created), isValidity));
         }
 
         /// <summary>
@@ -180,5 +181,19 @@
             Assert.Equal("pinned shows 2,shows 2", Titles(_provider.GetNewsList(1)));
             Assert.Equal("pinned shows 1,shows 1", Titles(_provider.GetNewsList(2)));
         }
+
+        [Fact]
+        public void TitlesWithApostrophesAreStoredAsWritten()
+        {
+            AddNews("today's draw");
+            AddNews("it's 'quoted'", showOrder: 1);
+
+            // Every apostrophe survives the insert: the top list returns both titles as written,
+            // highest ShowOrder first, and the detail read of news 1 gives back its title and
+            // the body built from it.
+            Assert.Equal("it's 'quoted',today's draw", Titles(_provider.GetTopNewsList(1, 0, 0, 10)));
+            Assert.Equal("today's draw", _provider.GetNewsByNewsID(1, 0).Title);
+            Assert.Equal("body of today's draw", _provider.GetNewsByNewsID(1, 2).Body);
+        }
     }
 }
